When someone picks a map mode category, the first tap is final. If the screen opens with no category, there is no way back to none. If it opens with one, the user has to remember which it was. Back always returns the current choice.

Please let the user return to exactly what the screen opened with, including no category. This should be offered only while the choice differs. Views must also be told when the selected category changes. The choice and the highlighted row must agree at every moment, even if the user goes back or taps again while rows are still refreshing.

The selection only moves forward today. ItemSelected unflags whatever _selectedCategoryItemViewModel points at, flags the tapped item and stores its Id in _selectedCategory. No path assigns a null category after that, and nothing remembers which row was flagged at the start. BackAsync then closes with _selectedCategory, so leaving the screen is not a way to abandon a choice either.

The no-category case matters most, because no amount of tapping undoes it. Every row stands for a value, so tapping always ends with some value. A screen opened with a null category starts with no flagged row, and Back at that point returns null. After one tap, null is unreachable. When the screen opens with a real category the user can tap it again, but has to remember which one it was.

I want a reset rather than letting a second tap on the flagged row clear it. Toggling would change what a repeated tap means: today it leaves the same category selected. It would also let someone clear a category on a screen that opened with one, and I don't know that the receiving side accepts that. The map mode create-or-edit view model navigates here with a Parameters object and awaits a CategoryResult. Returning to the incoming value can only produce something that caller already gets when nothing is tapped.

The incoming state has two parts, and I keep them separate. The category is still in _parameters.Category. The row is what FirstOrDefault finds in Prepare, so I remember that reference in _incomingCategoryItemViewModel at the same moment. The row can be null for two reasons: there is no category, or the category matches no value. In the second case, deriving the category from the row would turn an unmatched value into null. Passing item and category side by side into one shared method avoids that.

That shared method is also the place to fix the order of work. ItemSelected currently clears the old flag, awaits a row refresh, and only then flags the new item and stores the new category. During that await no row is flagged and _selectedCategory still holds the old value. If Back runs in that window, it closes with the category the user has just moved away from.

A second tap in the same window is worse. Both invocations see the same previous item, since _selectedCategoryItemViewModel has not moved yet. Each then flags its own row, and only the later one is tracked, so the other keeps its flag. Whether this can happen depends on whether ExecuteProtected lets two operations overlap, which still has to be checked. I would rather not depend on it. Updating both flags, the tracked item and the category before the first await removes the window in either case.

Take a screen opened with category A, then taps on B and C where C arrives during the refresh of A. Under the present lines, B's run has cleared A and is waiting. C's run also finds A as the previous item, clears it again and waits. When both resume, B and C are both flagged. Under the new lines, B's run finishes its state before waiting, so C's run finds B as the previous item, clears it and flags C. Only C is flagged, and _selectedCategory is C.

For the reset itself, take a screen opened with null and a tap on B. At present SelectedCategory becomes B and Back returns B, with no route to null. With the new lines, IsCategoryChanged becomes true after the tap and the reset command can run. Running it passes a null item and a null category, so B is unflagged and refreshed, no row is flagged, and Back returns null. Opened with A instead, the same steps flag and refresh A's row again and Back returns A.

Offering the reset only when it does something needs a comparison, not a record of whether anything was tapped. Someone who taps B and then A on a screen opened with A is back where they started, so the reset should be unavailable again. IsCategoryChanged therefore compares _selectedCategory with the incoming category each time. It reads _parameters through a null-conditional access, so before Prepare both sides are null and it is false. The command uses it as its condition. I use MvxCommand from the MvvmCross namespace the class already relies on for IMvxCommand, because it takes a condition directly.

Views also need to hear about all this. SelectedCategory is a computed property over a field, and ItemSelected raises no change for it, so a bound label would keep its opening value. The shared method raises the command's availability, SelectedCategory and IsCategoryChanged once the state is settled, and refreshes the rows afterwards. The announcements come first because they are cheap and the values are already right.

Tapping the row that is already selected needs a little care. The method clears the flag and sets it again on the same object without waiting in between, so the row ends up flagged. It then refreshes that row once, where today it is refreshed twice, the first time in its unflagged state. Two comments also have to follow the behaviour: BackAsync's, which speaks only of the last tapped category or the incoming one if nothing was tapped, and the one on the tracked item, which explains null only through the incoming category.

Tests should open the screen with null and with a real category, tap, reset and go back, and check the returned category and the flags each time. One case should use an incoming value that matches no row and confirm that the reset returns that value, not null. Another should hold the first row refresh open, tap a second item, and check that exactly one row is flagged and that it matches SelectedCategory. I would also pin down that the reset command is unavailable at the start, available after a different tap, and unavailable again after tapping the original row.

@@ -2,8 +2,9 @@
  * Lets the user pick one map mode category from all values of the enum and hands the choice back
  * when navigating back. Prepare must run first: it stores the incoming category and builds one
  * item per enum value, flagging the one that matches. Selecting an item clears the previous item's
- * flag, flags the new one and refreshes both rows. Back closes with the current choice, and
- * destroying a finishing view cancels a still-pending close source.
+ * flag, flags the new one and refreshes both rows. Resetting does the same for the choice the view
+ * opened with, which may be no category at all. Back closes with the current choice, and destroying
+ * a finishing view cancels a still-pending close source.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Lists.Collections;
@@ -22,15 +23,29 @@
     private Parameters _parameters;
     private MapModeCategory? _selectedCategory;
     /// <summary>
-    /// Tracks the flagged item so ItemSelected can unflag it; null when the incoming category is
-    /// null or matches no value.
+    /// Tracks the flagged item so the next selection change can unflag it; null while no item is
+    /// flagged.
     /// </summary>
     private MapModeCategoryItemViewModel _selectedCategoryItemViewModel;
+    /// <summary>
+    /// The item that was flagged when the view opened, so a reset can flag it again; null when the
+    /// incoming category is null or matches no value.
+    /// </summary>
+    private MapModeCategoryItemViewModel _incomingCategoryItemViewModel;
   
     public MapModeCategory? SelectedCategory => _selectedCategory;
 
     public FAObservableCollection<MapModeCategoryItemViewModel> Categories { get; private set; }
     public IMvxCommand<MapModeCategoryItemViewModel> ItemSelectedCommand { get; }
+
+    /// <summary>
+    /// True while the current choice differs from the category the view opened with.
+    /// </summary>
+    public bool IsCategoryChanged => _selectedCategory != _parameters?.Category;
+    /// <summary>
+    /// Returns to the choice the view opened with; can only run while IsCategoryChanged is true.
+    /// </summary>
+    public IMvxCommand ResetCategoryCommand { get; }
 
     public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -42,6 +57,7 @@
     public MapModeCategoryEditViewModel(ICoreServices coreServices) : base(coreServices)
     {
         ItemSelectedCommand = new FAMvxCommand<MapModeCategoryItemViewModel>(ItemSelected);
+        ResetCategoryCommand = new MvxCommand(ResetCategory, () => IsCategoryChanged);
     }
 
     public void Prepare(Parameters parameter)
@@ -59,6 +75,7 @@
             IsSelected = c == _selectedCategory
         }).ToList();
         _selectedCategoryItemViewModel = categories.FirstOrDefault(c => c.IsSelected);
+        _incomingCategoryItemViewModel = _selectedCategoryItemViewModel;
         
         Categories = new FAObservableCollection<MapModeCategoryItemViewModel>(categories);
     }
@@ -79,26 +96,61 @@
     {
         ExecuteProtected(async () =>
         {
-            // Unflag the previous item first so at most one item shows as selected; tapping the
-            // same item clears and then sets it again.
-            if (_selectedCategoryItemViewModel != null)
-            {
-                _selectedCategoryItemViewModel.IsSelected = false;
+            await ChangeSelectionAsync(item, item.Id);
+        });
+    }
 
-                await Categories.NotifyItemRefreshedAsync(_selectedCategoryItemViewModel, AliveToken);
-            }
+    private void ResetCategory()
+    {
+        ExecuteProtected(async () =>
+        {
+            // The incoming category can lack an item, so it is passed on its own.
+            await ChangeSelectionAsync(_incomingCategoryItemViewModel, _parameters.Category);
+        });
+    }
 
+    /// <summary>
+    /// Makes the category the current choice and flags its item; a null item leaves none flagged.
+    /// </summary>
+    private async Task ChangeSelectionAsync(MapModeCategoryItemViewModel item, MapModeCategory? category)
+    {
+        var previousItem = _selectedCategoryItemViewModel;
+
+        // Settle the whole state before the first await, so going back or tapping again during a
+        // refresh never meets a half-changed selection. Unflagging comes first because both items
+        // can be the same one.
+        if (previousItem != null)
+        {
+            previousItem.IsSelected = false;
+        }
+
+        if (item != null)
+        {
             item.IsSelected = true;
-            _selectedCategoryItemViewModel = item;
-            _selectedCategory = item.Id;
-            
+        }
+
+        _selectedCategoryItemViewModel = item;
+        _selectedCategory = category;
+
+        ResetCategoryCommand.RaiseCanExecuteChanged();
+        await RaisePropertyChanged(nameof(SelectedCategory));
+        await RaisePropertyChanged(nameof(IsCategoryChanged));
+
+        if (previousItem != null && previousItem != item)
+        {
+            await Categories.NotifyItemRefreshedAsync(previousItem, AliveToken);
+        }
+
+        if (item != null)
+        {
             await Categories.NotifyItemRefreshedAsync(item, AliveToken);
-        });
+        }
     }
 
     protected override async Task<bool> BackAsync()
     {
-        // The result carries the last tapped category, or the incoming one if nothing was tapped.
+        // The result carries the last tapped category, or the incoming one if nothing was tapped
+        // or the choice was reset.
         await NavigationService.Close(this, new CategoryResult()
         {
             Category = _selectedCategory
